Logging in as a different user can destroy that user's own local data. When root-level data is migrated, the user's existing client_data.db and aircrafts folder are deleted outright and replaced. If either delete fails, for example because the database is locked, the exception escapes from SaveLoginSession and the session file is never written. If the database copy fails, a client_data.db.pending file is left behind that nothing ever picks up. The user's existing data should be kept as a recoverable backup, never thrown away. A failed migration must not block saving the login. A leftover pending database should be completed on a later login.

When SaveLoginSession sees a user id that differs from the cached one, it calls MigrateLegacyDataToUserDir. That method moves data/client_data.db and data/aircrafts into data/{first 8 id chars}. Before it copies, it checks whether the user folder already holds a database or an aircrafts folder. If one is there, it calls File.Delete or Directory.Delete(…, true) on it. The comments next to those calls already admit the problem: the user's existing database "is replaced by the root one", and the recursive delete "discards the user's own aircrafts folder". Both deletes sit outside any try. A locked target therefore throws out of the method and out of SaveLoginSession, before the session file is written.

A simple case shows the damage. Say the user "a1b2c3d4-…" has been working offline in data/a1b2c3d4 and has real aircraft configs and blackboxes there. Some root-level data also exists, perhaps left from a version before per-user folders. Today, logging in deletes data/a1b2c3d4/client_data.db and data/a1b2c3d4/aircrafts, then moves the root copies in. The user's own configs are gone with no way back. The fallback in TryCopyThenDelete makes it worse in one respect. When the copy fails, it writes data/a1b2c3d4/client_data.db.pending. No code anywhere in this class reads that file. The migrated database sits next to the real one forever.

What I want is simple. Replacing the user's data must never discard it. A failure anywhere in migration must not stop the login from being saved. The pending file must be finished off at a later chance.

For the backup I move, rather than copy, the existing item into a per-migration folder, data/{shortId}/_backup/{timestamp}. A move inside the same user folder is on the same volume, so it is cheap and effectively atomic. It also doubles as a lock test. If the existing database is still held open, File.Move fails, and I know not to overwrite it. A copy would succeed on a file open for reading and then leave me in the same spot as today when the real replacement happened. Both the database and the aircrafts folder go into the same backup folder for one migration, so the two halves of one user's old state stay together.

The rule on failure matters more than the backup itself. If the existing item cannot be set aside, I skip migrating that item and leave the root copy exactly where it is. With the condition !File.Exists(targetDb) || TryBackupFile(targetDb, backupDir), a fresh user folder still migrates as before, and an existing but movable target is backed up first and then replaced. A locked target stays, and so does the root database. The same holds for aircrafts. I thought about letting TryMoveDirectory fall through to CopyDirectory over the existing folder, which would merge the two. That silently overwrites files of the same name, so I rejected it. Leaving the root data alone means the next migration for a new user id can still pick it up.

The timestamp folder name uses DateTime.Now as yyyyMMdd_HHmmss. Two backups in the same second are possible: a pending promotion followed at once by a migration, as described below. So the name gets an _1, _2 suffix while the folder already exists. The folder is only computed up front and is created lazily inside the backup helpers. A migration that has nothing to set aside leaves no empty backup folder. The backup folder lives under the user folder, not directly under data. HasOtherUserDirectories only looks at the immediate children of DataDir, so the new folder should not change how CurrentDataDir resolves for logged-out users. It should still get a quick check in a test, though.

The pool-clearing block used to sit inline at the top of the migration. Promotion of a pending database needs the same thing, so I pull it into a small private helper and call it from both places. Its behaviour is unchanged: it clears the SQLite pools and forces finalizers, all inside a swallowing try.

For the .pending file I add a promotion step. It runs only when data/{shortId}/client_data.db.pending exists. It first releases handles. If a current client_data.db is there, it moves that into a fresh backup folder, bailing out quietly if that fails. Then it moves the pending file into place with File.Move, which is safe because the destination has just been vacated. Everything is inside one try, so a still-locked file just leaves things as they are for the next attempt.

Where to call promotion is the subtle part. Migration only runs when the user id changes. A user who logs in again as themselves, which is the common case after a restart once CurrentUser has been read, would otherwise never get the pending file promoted. So SaveLoginSession calls promotion on every save, before the migration check. The order is deliberate. The pending file holds root data from an earlier migration. Any root data still present now is newer, so promoting first and migrating second keeps the chronological order. The newest root data wins, and the promoted one ends up in a backup. Promotion guards against a blank UserId itself, because GetUserDirName would throw on null. UserSession defaults UserId to an empty string anyway.

SaveLoginSession also now wraps the MigrateLegacyDataToUserDir call in a try. The remaining unguarded calls, such as Directory.CreateDirectory on the user folder, can still throw. I don't want a filesystem hiccup to cost the user their remembered login. That is a change callers could notice: SaveLoginSession no longer throws on migration failures. LoginViewModel calls it with the session and the RememberMe flag and probably does not catch anything, so this only removes a crash path. MigrateLegacyDataToUserDir itself stays public with the same signature. A direct caller can still see an exception from CreateDirectory, but no longer from the two deletes, because those are gone.

Apart from the comments I rewrite, the existing comments still hold. TryCopyThenDelete still writes the .pending copy on failure. Its comment should now say that a later login promotes it. The header comment at the top of the file describes migration as a plain move. It needs to mention the backup and the promotion step. The migration method's own summary gets one more line about backups. The two inline comments about unguarded deletes become false and are replaced.

A known cost of this approach is that backups accumulate. Every user switch that replaces existing data leaves a folder under _backup, and nothing prunes them. I accept that for now, because the alternative is silent data loss. Pruning can come later without touching the format. I also leave SQLite side files such as -wal alone, as the current code does. Changing how those are handled is a separate concern.

A test should pin down the following. First, with data/client_data.db and an existing data/{shortId}/client_data.db, a call to MigrateLegacyDataToUserDir leaves the root database's content at the user path. It also leaves the previous user database under data/{shortId}/_backup/<one folder>/client_data.db, and removes the root file. The same should hold for an aircrafts folder with a marker file. Second, a pre-seeded client_data.db.pending plus an existing client_data.db should end, after SaveLoginSession for that same id, with the pending content as client_data.db, the old one in a backup, and no .pending left. Third, with no existing target data, no _backup folder should be created at all. Since DataDir hangs off the entry assembly name under LocalApplicationData, these tests need to clean up their own folders.

@@ -5,7 +5,10 @@
  * CurrentDataDir depends on CurrentUser: a logged-in user gets data/{first 8 id chars}, otherwise
  * it falls back to data/ or data/anymouse depending on which data already exists. When
  * SaveLoginSession sees a new user id, it moves root-level client_data.db and aircrafts into that
- * user's folder before it writes the session file.
+ * user's folder before it writes the session file. Data the user folder already holds is never
+ * deleted: it is moved into data/{id}/_backup/{timestamp} first, and if that is impossible the root
+ * data stays where it is. A client_data.db.pending left by a failed copy is promoted on a later
+ * login. Migration failures never stop the session from being saved.
  */
 using System;
 using System.IO;
@@ -32,6 +35,11 @@
     /// every read uses the factor its file was written with.
     /// </summary>
     public const string ClientDynamicFactor = "GardeTro-Local-Client";
+
+    /// <summary>
+    /// 迁移时被替换的用户数据备份目录名（位于 data/<uid>/ 下）
+    /// </summary>
+    private const string MigrationBackupDirName = "_backup";
 
     /// <summary>
     /// Null until the first ClientId read; after that the getter returns this value without
@@ -283,6 +291,7 @@
     /// <summary>
     /// 登录成功后调用: 将根目录 data/ 下的遗留数据迁移到用户专属目录 data/<uid>/
     /// 迁移时只处理已有的 client_data.db 和 aircrafts, 无遗留数据时不做处理.
+    /// 用户目录中已有的数据会先移入 data/<uid>/_backup/{时间戳}/, 无法备份时不覆盖、保留根目录数据.
     /// </summary>
     public static void MigrateLegacyDataToUserDir(string userId)
     {
@@ -301,43 +310,103 @@
         Directory.CreateDirectory(userDataDir);
 
         // 释放之前的数据库文件句柄 — 确保 SQLite 连接已关闭
-        try
-        {
-            // Clears pooled SQLite connections and runs finalizers so that no open handle on the
-            // root database blocks the copy and delete below.
+        ReleaseDatabaseHandles();
+
+        // One backup folder per migration; it is only created when something has to be set aside.
+        var backupDir = GetMigrationBackupDir(userDataDir);
+
+        // 迁移旧的单一数据库文件 → data/<uid>/client_data.db
+        if (File.Exists(rootDbPath))
+        {
+            var targetDb = Path.Combine(userDataDir, "client_data.db");
+            // The user's existing database is moved into the backup folder instead of being
+            // deleted. If it cannot be moved (for example it is locked), the root database stays
+            // where it is and nothing is overwritten.
+            if (!File.Exists(targetDb) || TryBackupFile(targetDb, backupDir))
+            {
+                // Copy-then-delete rather than move, so a failure leaves the root database in place.
+                TryCopyThenDelete(rootDbPath, targetDb);
+            }
+        }
+
+        // 迁移 aircrafts 目录 → data/<uid>/aircrafts
+        if (Directory.Exists(rootAircraftsPath))
+        {
+            var targetAircrafts = Path.Combine(userDataDir, "aircrafts");
+            // The user's own aircrafts folder is set aside in the same backup folder; if that
+            // fails, the root folder is left untouched rather than merged over it.
+            if (!Directory.Exists(targetAircrafts) || TryBackupDirectory(targetAircrafts, backupDir))
+            {
+                TryMoveDirectory(rootAircraftsPath, targetAircrafts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 释放 SQLite 连接池与待回收的句柄，避免数据库文件被占用
+    /// </summary>
+    private static void ReleaseDatabaseHandles()
+    {
+        try
+        {
+            // Clears pooled SQLite connections and runs finalizers so that no open handle on a
+            // database file blocks the moves and copies that follow.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
         catch { }
-
-        // 迁移旧的单一数据库文件 → data/<uid>/client_data.db
-        if (File.Exists(rootDbPath))
-        {
-            var targetDb = Path.Combine(userDataDir, "client_data.db");
-            // The user's existing database is replaced by the root one. This Delete is outside any
-            // try, so a locked file throws out of this method and out of SaveLoginSession.
-            if (File.Exists(targetDb))
-            {
-                // 目标已有数据，先删除以强制迁移
-                File.Delete(targetDb);
-            }
-            // Copy-then-delete rather than move, so a failure leaves the root database in place.
-            TryCopyThenDelete(rootDbPath, targetDb);
-        }
-
-        // 迁移 aircrafts 目录 → data/<uid>/aircrafts
-        if (Directory.Exists(rootAircraftsPath))
-        {
-            var targetAircrafts = Path.Combine(userDataDir, "aircrafts");
-            // The recursive Delete is also unguarded and discards the user's own aircrafts folder
-            // before the move.
-            if (Directory.Exists(targetAircrafts))
-            {
-                // 目标已有数据，先删除以强制迁移
-                Directory.Delete(targetAircrafts, true);
-            }
-            TryMoveDirectory(rootAircraftsPath, targetAircrafts);
+    }
+
+    /// <summary>
+    /// 迁移备份目录: data/<uid>/_backup/{yyyyMMdd_HHmmss}[_n]，仅计算路径，不创建
+    /// </summary>
+    private static string GetMigrationBackupDir(string userDataDir)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var baseDir = Path.Combine(userDataDir, MigrationBackupDirName, stamp);
+        var dir = baseDir;
+        var suffix = 1;
+        // Two backups within the same second get distinct folders.
+        while (Directory.Exists(dir))
+        {
+            dir = baseDir + "_" + suffix;
+            suffix++;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// 将文件移入备份目录，成功返回 true
+    /// </summary>
+    private static bool TryBackupFile(string path, string backupDir)
+    {
+        try
+        {
+            Directory.CreateDirectory(backupDir);
+            File.Move(path, Path.Combine(backupDir, Path.GetFileName(path)));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 将目录移入备份目录，成功返回 true
+    /// </summary>
+    private static bool TryBackupDirectory(string path, string backupDir)
+    {
+        try
+        {
+            Directory.CreateDirectory(backupDir);
+            Directory.Move(path, Path.Combine(backupDir, Path.GetFileName(path)));
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -360,7 +429,8 @@
             try
             {
                 // When the copy fails, for example "data/a1b2c3d4/client_data.db" falls back to
-                // "data/a1b2c3d4/client_data.db.pending".
+                // "data/a1b2c3d4/client_data.db.pending", which a later SaveLoginSession for that
+                // user promotes into place.
                 var pendingPath = target + ".pending";
                 File.Copy(source, pendingPath, overwrite: true);
             }
@@ -478,11 +548,21 @@
         // previous id is null and migration runs.
         var previousUserId = _cachedSession?.UserId;
         _cachedSession = session;
+        // A pending database from an earlier failed copy is older than any root data still
+        // present, so it is promoted first, on every login including the same user.
+        TryPromotePendingDatabase(session.UserId);
         // Migration runs only when the user id changes, ignoring case; logging in again as the
         // same user skips it.
         if (!string.Equals(previousUserId, session.UserId, StringComparison.OrdinalIgnoreCase))
         {
-            MigrateLegacyDataToUserDir(session.UserId);
+            try
+            {
+                MigrateLegacyDataToUserDir(session.UserId);
+            }
+            catch
+            {
+                // 迁移失败不应阻止会话保存，遗留数据保留在原处，下次切换用户时再尝试
+            }
         }
 
         try
@@ -515,6 +595,31 @@
         try
         {
             if (File.Exists(SessionFilePath)) File.Delete(SessionFilePath);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// 将上次迁移复制失败留下的 client_data.db.pending 提升为正式数据库，
+    /// 原有数据库先移入备份目录；任何一步失败都保持现状，等待下次登录再试
+    /// </summary>
+    private static void TryPromotePendingDatabase(string userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId)) return;
+        try
+        {
+            var userDataDir = Path.Combine(DataDir, GetUserDirName(userId));
+            var targetDb = Path.Combine(userDataDir, "client_data.db");
+            var pendingDb = targetDb + ".pending";
+            if (!File.Exists(pendingDb)) return;
+
+            ReleaseDatabaseHandles();
+
+            // A current database that cannot be set aside is still in use; leave both files.
+            if (File.Exists(targetDb) && !TryBackupFile(targetDb, GetMigrationBackupDir(userDataDir)))
+                return;
+
+            File.Move(pendingDb, targetDb);
         }
         catch { }
     }
